The refill of this layered resource is only right at one frame rate. Each tick adds a fixed share of `refill` that assumes exactly 0.016 seconds went by. In reality the wait usually lasts a whole frame, so slower machines refill noticeably slower per second. The refill loop is also only decided once, in `Start`. If a non-zero refill is set later through `SetJResource_Layer`, it never takes effect, and if the object is switched off and on again the refill stops for good. Refill should follow real elapsed time and stay in step with the current refill setting and the component's active state.

Today the refill works in two steps. `SetRefillPerTick` turns the per-second `refill` into `refillPerTick = refill * 0.016f`. `SteminaRefill` then adds that amount, notifies observers, waits `WaitForSeconds(0.016f)` and calls `StartCoroutine(SteminaRefill())` again. The amount added per tick is fixed, but the time between ticks is not. `WaitForSeconds` resumes at the first frame after the interval has passed, so each tick takes at least one frame.

That gives rates like these. At 60 frames per second a tick lasts about 0.0167 seconds, so a refill of 10 adds 0.16 per tick, or roughly 9.6 per second. At 30 frames per second a tick lasts about 0.033 seconds and still adds only 0.16, which is about 4.8 per second. Ores and monsters therefore heal at half the intended speed on a slow machine, and the per-second comment on `refill` only holds at high frame rates.

The second weakness is lifecycle. `Start` is the only place that decides whether refill runs, through `if (refillPerTick != 0)`. `SetJResource_Layer` calls `SetRefillValue`, which only stores `refill` and recomputes `refillPerTick`. Ore calls `SetJResource_Layer` with `oreData.Refill`. If that happens after this component's `Start` ran with a zero refill from the inspector, the new rate is stored but nothing ever adds it.

The opposite case exists too. TreasureBox sets a refill of 0. If a coroutine was already running, it keeps ticking forever, adding 0 and notifying observers every tick. And Unity kills coroutines when their GameObject is deactivated, while `Start` never runs a second time. So a pooled or toggled object never refills again after it is re-enabled.

The recursive style of `SteminaRefill` is part of the problem. Each tick starts a fresh coroutine and the old one ends, so there is no stable handle to stop. I want a single long-lived loop whose `Coroutine` handle I keep in a field. That way "is refill running" is one null check, and stopping it is one `StopCoroutine` call.

For the rate, I considered simply measuring `Time.deltaTime` or keeping the fixed share but waiting a frame. `Time.deltaTime` only covers the last frame, not the whole span of a `WaitForSeconds`, which can cover more than one frame. The straightforward measure is wall time between ticks. I keep `lastRefillTime` and, on each tick, add `refill * (Time.time - lastRefillTime)`. `Time.time` is scaled time, the same clock `WaitForSeconds` follows, so pausing through the time scale also pauses refill, as it does today.

The 0.016-second target interval stays. It now lives in a constant, `refillInterval`, and only controls how often observers see an update, no longer how much is added. `refillPerTick` and `SetRefillPerTick` become pointless and go away. Both are private, so no caller depends on them.

`RefillValue` takes the elapsed seconds as a parameter. It keeps its shape: it only adds while `value < maxValue` and clamps to `maxValue` afterwards. A refill of 10 over a tick that really took 0.033 seconds adds 0.33. Starting at 99.9 with `maxValue` 100, the result clamps to exactly 100, just as the old 0.16 step would have. I also return early when the elapsed time is zero or negative. This covers the very first tick, where `lastRefillTime` was just set to the same `Time.time`, and makes that tick a harmless no-op apart from the notification.

The decision to run or not moves into one helper, `UpdateRefillRoutine`. It starts the loop when `refill != 0` and the component is enabled and its GameObject is active in the hierarchy, and no loop is running yet. When refill is zero or the component or its GameObject is inactive, it stops the loop. I check `enabled && gameObject.activeInHierarchy` myself rather than rely on subtler flags, because `StartCoroutine` on an inactive object logs an error instead of running.

Before starting, the helper sets `lastRefillTime` to `Time.time`. Time spent disabled or before refill was set therefore never counts toward refill, and re-enabling an object does not hand it a burst of value. Stopping goes through a small `StopRefillRoutine` that clears the handle, so a later start is possible.

The helper is called from three places. `SetRefillValue` calls it, so `SetJResource_Layer` now really switches refill on or off. `Start` keeps its `value = maxValue`, does not touch `layer` as before, and calls the helper. The new `OnEnable` calls it, so a re-activated object resumes refilling. The new `OnDisable` stops the loop, which matters because turning off only the component, not the GameObject, would otherwise leave the coroutine running.

Unity calls `OnEnable` before `Start`, so for a freshly spawned object with a non-zero refill the loop now starts one step earlier. `Start` then finds the handle set and does nothing more. `value` still ends up at `maxValue` from `Start`, so the visible start state does not change.

Things that stay as they are: observers are still notified on every refill tick while the loop runs, and still after every `AddValue`, `SubValue`, `ResetValue` and `IsEnoughValue`. `IsEnoughValue`'s return codes and layer handling are untouched. The sign of `refill` keeps its meaning: any non-zero value runs the loop, as `refillPerTick != 0` did. The one visible difference for callers is that with a zero refill there are no idle per-tick notifications, which carried no change anyway. I update the header comment and the `Start` comment so they describe time-based refill and the new start and stop rules.

A test should pin several things down. It should check that the total refill over, say, one second of scaled time comes to about `refill` whatever the tick spacing. A `SetJResource_Layer` call with a non-zero refill after `Start` should make the value rise. Setting refill to 0 should stop the loop. Deactivating and reactivating the object should resume refill without a jump for the time it was off. The existing mining test only drains value through hits, so it should be unaffected.

@@ -1,9 +1,12 @@
 /*
  * Layered resource: value runs from 0 to maxValue within the current layer, and a layer is used up
- * when a charge empties the bar. A coroutine refills the value roughly every 0.016 seconds, capped
- * at maxValue, and observers are notified after each change and each refill tick. IsEnoughValue
- * both tests and pays a cost, and its return code tells the caller whether to retry after a layer
- * drop.
+ * when a charge empties the bar. While refill is non-zero and the component is active, a coroutine
+ * ticks roughly every 0.016 seconds and adds refill times the time that really passed since the
+ * previous tick, capped at maxValue, so the rate per second does not depend on the frame rate.
+ * The refill loop stops when the component is disabled or refill becomes zero, and starts again
+ * when it is enabled or a non-zero refill is set later. Observers are notified after each change
+ * and each refill tick. IsEnoughValue both tests and pays a cost, and its return code tells the
+ * caller whether to retry after a layer drop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +17,9 @@
     public float value;
     public float maxValue;
     public float refill; // 초당 체력 회복량
-    private float refillPerTick; // 하나의 Tick에서의 체력 회복량(refill * 히트박스 주기)
+    private const float refillInterval = 0.016f; // 회복 Tick 사이의 목표 간격(초)
+    private float lastRefillTime; // 마지막으로 회복을 계산한 시각(Time.time)
+    private Coroutine refillRoutine = null; // 실행 중인 회복 코루틴, 없으면 null
 
     public int layer = 1;
     public int maxLayer = 1;
@@ -108,21 +113,21 @@
     private void SetRefillValue(float refill)
     {
         this.refill = refill;
-        SetRefillPerTick();
-    }
-
-    private void SetRefillPerTick()
-    {
-        // This is the per-tick share of the per-second rate: a refill of 10 gives 0.16 per
-        // 0.016-second tick.
-        refillPerTick = refill * 0.016f;
-    }
-
-    private void RefillValue()
-    {
+        UpdateRefillRoutine();
+    }
+
+    /// <summary>
+    /// Adds refill per second for the given number of seconds, capped at maxValue. With refill 10,
+    /// a tick that really took 0.033 seconds adds 0.33.
+    /// </summary>
+    private void RefillValue(float elapsed)
+    {
+        if (elapsed <= 0f)
+        { return; }
+
         if (value < maxValue)
         {
-            value += refillPerTick;
+            value += refill * elapsed;
 
             if (value > maxValue)
             { value = maxValue; }
@@ -132,22 +137,58 @@
     void Start()
     {
         value = maxValue;
-        SetRefillPerTick();
-
-        // When refill is zero, no refill coroutine starts. Start sets value but leaves layer as it
+
+        // When refill is zero, no refill coroutine runs. Start sets value but leaves layer as it
         // is.
-        if (refillPerTick != 0)
-        { StartCoroutine(SteminaRefill()); }
+        UpdateRefillRoutine();
+    }
+
+    void OnEnable()
+    {
+        // A coroutine dies with its object, so an object that is turned off and on again has to
+        // start refilling anew. Time spent disabled does not count as refill time.
+        UpdateRefillRoutine();
+    }
+
+    void OnDisable()
+    {
+        StopRefillRoutine();
+    }
+
+    private void UpdateRefillRoutine()
+    {
+        if (refill != 0 && enabled && gameObject.activeInHierarchy)
+        {
+            if (refillRoutine == null)
+            {
+                lastRefillTime = Time.time;
+                refillRoutine = StartCoroutine(SteminaRefill());
+            }
+        }
+        else
+        { StopRefillRoutine(); }
+    }
+
+    private void StopRefillRoutine()
+    {
+        if (refillRoutine != null)
+        {
+            StopCoroutine(refillRoutine);
+            refillRoutine = null;
+        }
     }
 
     IEnumerator SteminaRefill()
     {
-        RefillValue();
-        NotifyObservers();
-
-        yield return new WaitForSeconds(0.016f);
-
-        StartCoroutine(SteminaRefill());
+        while (true)
+        {
+            float now = Time.time;
+            RefillValue(now - lastRefillTime);
+            lastRefillTime = now;
+            NotifyObservers();
+
+            yield return new WaitForSeconds(refillInterval);
+        }
     }
 
     public void AttachObserver(JObserver observer)
